Each script line can carry only one input, so some situations cannot be scripted at all. A contact and a jump in the same frame is one. Moving and pressing a key together is another. Pressing both keys in one frame is a third. A line like "touch Player Ground; space" silently does nothing today, so a typo-like miss goes unnoticed. I want one line to carry several inputs, applied in the order written, before the frame's single FixedUpdate and Update. Existing one-input lines and blank lines must behave exactly as they do now.

Frame reads a whole line as one input. It clears Input.keys, splits the line on spaces into words, and matches the array against four shapes. The first is an axis name with a float. The second is a lone "space" or "escape". The third is "click" with a method name. The fourth is "touch" or "leave" with two object names. Then it sends FixedUpdate and Update and rebuilds the scene if the build index moved. Each line is one frame, and each frame gets at most one input.

That is a real limit for a driver whose job is to reproduce frame-level behaviour. Take landing and jumping: the contact that grounds the player and the space press that should use it can only arrive in different frames. In between, FixedUpdate and Update run once with the contact alone. The same goes for pressing space and escape together, or setting an axis in the frame a key is pressed. Axes persist, so that last one can be staged a line early, but the others cannot. Keys are cleared at the top of every Frame, so a key can never share a frame with anything that came in on another line.

The failure is also silent. Take the line "touch Player Ground; space". The space split gives the four words "touch", "Player", "Ground;" and "space". No case has four elements, so the switch falls through and the frame runs with no input at all. "Horizontal 1;space" splits into "Horizontal" and "1;space". float.TryParse rejects the second word, the guard fails, and the axis is not set. Nothing reports either case.

I will let a line hold several inputs separated by semicolons. A semicolon never appears in the object names Level and the menu branch give, nor in a float, nor in the command words. So it cannot collide with anything a line means today. A space-separated scheme would be ambiguous, because the commands have different lengths. Only the part count could tell where one ends and the next begins, and a typo would shift every later input. A comma is a worse choice than a semicolon. float.TryParse uses the current culture, where a comma may be the decimal mark.

The shape is simple. Frame keeps its frame-level duties: clearing the keys, sending FixedUpdate and Update once, and the scene check. The per-input switch moves into a private Apply method that takes one part of the line. Frame splits the line on the separator and hands each part to Apply in order. I keep the separator in a named constant beside the other fields, so the grammar is stated in one place rather than hidden inside a Split call.

Keeping the updates in Frame matters. The alternative the code suggests is to treat each part as a frame of its own, calling the whole of Frame per part. That would defeat the point, since every part would again get its own FixedUpdate and Update. The inputs must pile up first and be seen together by a single pair of updates.

Old lines must keep their meaning. A line with no semicolon splits into one part equal to the whole line, so Apply sees exactly the words the switch saw before. A blank line splits into one empty part. Its word array is empty and matches no case, so the frame still runs with no new input, as the current comment promises. I move that comment into Apply and reword it for a blank input. Lines such as "Horizontal 1", "space", "click Start" or "touch Player Room" take the same path as before. The test harness, which feeds lines one at a time and reads ToString, keeps getting the same text for the scripts it has.

Order within a line follows the text, and some orders are visible. "Horizontal 1; Horizontal -1" leaves the axis at -1, because the last write wins. This agrees with the existing axis comment once I reword it to say an axis keeps its value until another input sets it. Before, that could only be another line. "touch Player Ground; touch Player Ground" adds the Ground collider to the player's touching list twice. Two touching lines do the same today, and the Contact comment already says so. A "leave" later in the same line removes one entry, so "touch Player Ground; leave Player Ground" ends with nothing recorded. Both messages still reach both objects.

Clicks need a note. Send takes its Active snapshot per call, so each click part sees the active objects as they stand after the earlier parts. If a first click activates Credits, a second click in the same line reaches Credits too. A scene change is different. LoadScene only moves the build index, and Load runs after the updates at the end of Frame. So a click that loads the level leaves later parts of the same line aimed at the old scene's objects. A name the old scene lacks then gives null from Find, and Contact ignores it. I put that in a comment on the click case so nobody expects "click Play; touch Player Ground" to reach the new level.

Keys are still cleared once per frame, at the top of Frame and before any part runs. So "space; escape" leaves both keys down for that one frame. "space; space" calls Input.keys.Add twice. Whether that holds one entry or two depends on the collection's type, which I have not checked. A key query probably tests membership, though, so a double press should read as one press either way.

Empty parts between separators, as in "space;;escape" or a trailing semicolon, are blank inputs and add nothing. Whitespace around a part needs no trimming, because the inner split already drops empty entries. A part that matches no shape is skipped just as a bad line is today, and the other parts of the line still apply. I keep that lenient behaviour rather than throwing. It is how the current switch treats unknown lines, and changing it would be a separate decision.

The class summary and the Frame comments describe the old one-input-per-line model. I update the summary to say that Frame splits a line at semicolons and applies each part in order before sending FixedUpdate and Update once. The "One frame:" comment above Frame now says the line's inputs in order. The rest of the summary, covering the constructor, the scene check and Load, stays as it is because none of that changes.

Tests should pin down a few things. The first is the case that motivates this. After "touch Player Ground; space", ToString should show the player's state after a grounded jump in that same frame. The exact velocity depends on PlayerMoviment, which I would check rather than assume. It is probably upward, with isGrounded reflecting the contact. The second is that "Horizontal 1;space" sets the axis and presses the key. The third is that "Horizontal 1; Horizontal -1" leaves -1. The fourth is that a blank line and "space;;" run a frame like before. The last is a click that loads a scene followed by a contact in the same line: the contact must not reach the new scene. Every existing script should give the same output unchanged, which is the check that the single-part path is untouched.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Builds each scene's game objects in code, wires their component fields, and runs them one frame
-/// per text line. The constructor clears the held axes, selects scene 0 and builds it. Frame turns
-/// a line into an axis value, a key press, a message to every active object, or a contact between
-/// two named objects. It then sends FixedUpdate and Update. If the active scene's build index no
-/// longer matches scene, Load rebuilds the object list at the end of that frame.
+/// per text line. The constructor clears the held axes, selects scene 0 and builds it. Frame splits
+/// a line at semicolons and turns each part, in order, into an axis value, a key press, a message to
+/// every active object, or a contact between two named objects. It then sends FixedUpdate and
+/// Update once. If the active scene's build index no longer matches scene, Load rebuilds the object
+/// list at the end of that frame.
 /// </summary>
 public class Host
 {
@@ -21,6 +22,11 @@
     /// load.
     /// </summary>
     int scene;
+    /// <summary>
+    /// Separates the inputs of one line; it occurs in no command word, object name or number, so a
+    /// line without it is read as a single input.
+    /// </summary>
+    const char Separator = ';';
 
     public Host()
     {
@@ -121,31 +127,18 @@
         Add("Goal").AddComponent<FinishGame>();
     }
 
-    // One frame: the line's input, FixedUpdate, Update, then the new scene if one was loaded.
+    // One frame: the line's inputs in order, FixedUpdate, Update, then the new scene if one was
+    // loaded.
     public void Frame(string line)
     {
         // A key counts only in the frame of its line, while an axis keeps its value until another
-        // line sets it.
+        // input sets it.
         Input.keys.Clear();
-        // A blank line yields an empty array that matches no case, so the frame runs with no new
-        // input.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words)
-        {
-            // A value that doesn't parse fails the guard and the line sets nothing.
-            case ["Horizontal" or "Vertical", var value] when float.TryParse(value, out var axis):
-                Input.axes[words[0]] = axis;
-                break;
-            case ["space" or "escape"]:
-                Input.keys.Add(words[0]);
-                break;
-            case ["click", var method]:
-                Send(method);
-                break;
-            case ["touch" or "leave", var a, var b]:
-                // An unknown name gives null, and Contact then does nothing.
-                Contact(Find(a)?.GetComponent<Collider2D>(), Find(b)?.GetComponent<Collider2D>(), words[0] == "touch");
-                break;
+        // Every input of the line is applied before the updates, so they all land in this one
+        // frame, such as a contact and a jump together.
+        foreach (var input in line.Split(Separator))
+        {
+            Apply(input);
         }
         Send("FixedUpdate");
         Send("Update");
@@ -154,6 +147,33 @@
         if (SceneManager.GetActiveScene().buildIndex != scene)
         {
             Load();
+        }
+    }
+
+    // Applies one input of a line; the frame's updates are left to Frame.
+    void Apply(string input)
+    {
+        // A blank input yields an empty array that matches no case, so it adds nothing to the
+        // frame, and a line of only blanks runs the frame with no new input.
+        var words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words)
+        {
+            // A value that doesn't parse fails the guard and the input sets nothing.
+            case ["Horizontal" or "Vertical", var value] when float.TryParse(value, out var axis):
+                Input.axes[words[0]] = axis;
+                break;
+            case ["space" or "escape"]:
+                Input.keys.Add(words[0]);
+                break;
+            case ["click", var method]:
+                // A scene this message loads is built only after the frame's updates, so later
+                // inputs of the same line still reach the current scene's objects.
+                Send(method);
+                break;
+            case ["touch" or "leave", var a, var b]:
+                // An unknown name gives null, and Contact then does nothing.
+                Contact(Find(a)?.GetComponent<Collider2D>(), Find(b)?.GetComponent<Collider2D>(), words[0] == "touch");
+                break;
         }
     }
 
